Saving a promotion can delete a condition or free-item line that is still part of it. Save decides which stored names are stale with a case-sensitive comparison, but the delete matches names by the database's own rules. Where the collation ignores case, changing "Sart1" to "sart1" makes the stored name look stale, and the delete then takes the rows of the entry just saved. An entry still in the definition must survive a save however its stored name is spelled, for both lists. Names that were really dropped must still be deleted, and existing callers must keep working unchanged.

Save writes every entry first and then prunes: for each stored name `s` it looks for an entry in memory whose `sart_ismi` is the same string, and if it finds none it issues a delete with `s` bound to `@ParametreAltGrubu`. The flaw is that two different notions of equality are in play. The search uses C# `==`, which is ordinal and case-sensitive. The delete leaves matching to SQL Server, which follows the collation of the column. On a collation that ignores case, the second is wider than the first, so a name judged stale in C# can delete rows belonging to a name judged live.

Take a stored "Sart1" and an entry in memory now called "sart1". The write probably finds the existing rows and refreshes them without touching the spelling of the sub group; I still have to check that in `ParametreYaz`. If so, the stored name comes back as "Sart1", the comparison with "sart1" is false, `bSilinecek` stays true, and the delete runs for "Sart1". Under a case-insensitive collation that matches every row of the entry, including the values written moments earlier. The condition is gone the next time the promotion is loaded. Trailing spaces can cause the same thing, because SQL Server ignores them in an equality test and C# does not.

The obvious small fix is to compare with `StringComparison.OrdinalIgnoreCase`, but that only swaps one guess for another. Turkish collations pair I with ı and İ with i, which ordinal case folding does not do, and some databases may use a case-sensitive collation, where "Sart1" really is a leftover once "sart1" has been written. Nothing on the C# side knows which rule applies. The server does, so it should have the final word on whether a name is still in use.

So I keep the C# search as the quick test that avoids a pointless delete for exact matches, and narrow the delete itself. For every entry still in memory the command gains a further condition, `ParametreAltGrubu<>` a parameter holding that entry's name. Both the existing match on `s` and the new exclusions are then evaluated by the same server under the same collation, and they cannot disagree. For the example, the command asks for rows equal to "Sart1" and different from "sart1": with a case-insensitive collation that is no row at all, and with a case-sensitive one it is exactly the old spelling.

Ordinary pruning is unaffected. With A, B and C stored and A and C in memory, only B reaches the delete, now with the extra conditions that the name differs from A and from C. B satisfies both under any collation, so its rows go as before. When the list in memory is empty, no condition is added and the command is the same as today.

Both lists need this, since the free-item loop binds `s` and executes in the same way. I put the narrowing in one small private helper, `MevcutAdiHaricTut`, and call it once per entry from each loop. It names its parameter from `cmd.Parameters.Count`, which is 2 after the existing bindings, so the first is `@KalanAd2` and each later one is distinct without a separate counter. The names travel as parameters, never as text in the statement.

One edge is a null `sart_ismi`. Today a null name simply never equals a stored one. Passing null to `AddWithValue` would make the command fail instead, and a genuinely stale name would stay behind, so the helper skips null and adds no condition for it. Public signatures stay as they are, and the promotion form that saves definitions needs no change.

A test should run against a database with a case-insensitive collation: save a promotion with "Sart1", rename the entry to "sart1", save again and check that its rows are still there, once for each list. A second case should drop B from A, B and C and check that only B disappears. On a case-sensitive collation, the rename should leave only the new spelling.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Writes first and deletes afterwards, so the names just saved appear in both lists and
         /// are kept. For example, if the table holds A, B and C and memory holds A and C, only B's
-        /// rows are deleted.
+        /// rows are deleted. Whether a stored name is still in use is finally decided by the server:
+        /// if its collation treats "Sart1" and "sart1" as the same name, a stored "Sart1" is kept
+        /// while memory holds "sart1".
         /// </summary>
         public static void SavePromosyonTanimiParametre(SqlBaglantiBilgileri baglantibilgileri, string DBName, PromosyonTanimiParametre promosyontanimiparametre)
         {
@@ -159,7 +161,9 @@
                 bool bSilinecek = true;
                 foreach (Parametreler par in promosyontanimiparametre.evrak_bazli_sartlar)
                 {
-                    // The match is an exact, case-sensitive string comparison.
+                    // The match is an exact, case-sensitive string comparison. It only skips needless
+                    // deletes; a name that differs just in spelling is protected by the conditions
+                    // that MevcutAdiHaricTut adds to the delete below.
                     if (par._GetParametre("sart_ismi")._GetString == s)
                     {
                         bSilinecek = false;
@@ -185,6 +189,12 @@
                             cmd.CommandText = sql;
                             cmd.Parameters.AddWithValue("@ParametreUser", promosyontanimiparametre.genelayarlar._GetParametre("promosyon_kodu")._GetString);
                             cmd.Parameters.AddWithValue("@ParametreAltGrubu", s);
+                            // Without these conditions a case-insensitive collation would let a
+                            // stale spelling delete the rows of an entry that was just saved.
+                            foreach (Parametreler par in promosyontanimiparametre.evrak_bazli_sartlar)
+                            {
+                                MevcutAdiHaricTut(cmd, par._GetParametre("sart_ismi")._GetString);
+                            }
                             cmd.ExecuteNonQuery();
                         }
                         sqlDb.ConnectionClose();
@@ -226,6 +236,10 @@
                             cmd.CommandText = sql;
                             cmd.Parameters.AddWithValue("@ParametreUser", promosyontanimiparametre.genelayarlar._GetParametre("promosyon_kodu")._GetString);
                             cmd.Parameters.AddWithValue("@ParametreAltGrubu", s);
+                            foreach (Parametreler par in promosyontanimiparametre.satir_bazli_bedelsiz_urunler)
+                            {
+                                MevcutAdiHaricTut(cmd, par._GetParametre("sart_ismi")._GetString);
+                            }
                             cmd.ExecuteNonQuery();
                         }
                         sqlDb.ConnectionClose();
@@ -234,6 +248,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Narrows a sub-group delete so that it can't reach the rows of a name still held in memory.
+        /// The server compares both names under the column's collation, so the exclusion follows the
+        /// same rules as the delete's own match. A null name excludes nothing.
+        /// </summary>
+        private static void MevcutAdiHaricTut(SqlCommand cmd, string ad)
+        {
+            if (ad == null)
+            {
+                return;
+            }
+
+            // The running parameter count keeps each parameter name unique within the command.
+            string parametre_adi = "@KalanAd" + cmd.Parameters.Count;
+            cmd.CommandText += " AND ParametreAltGrubu<>" + parametre_adi;
+            cmd.Parameters.AddWithValue(parametre_adi, ad);
         }
 
         /// <summary>
